The virtual data model cache schedules command can only open for whatever cluster the server explorer or studio toolbar has selected. Code that already knows which cluster it is about has no way to say so. The cluster is also looked up only after the scheduler document has opened, so a selection that moves in the meantime puts a different cluster in the window. Allow a command to be given a fixed cluster that takes precedence over the selection, also for enabling the studio toolbar variant. Make the window show the cluster the command was started on. Commands given no cluster should keep following the selection.

The command has one source for its cluster, the SelectedCluster property. The browser variant uses the inherited value unchanged, and the studio toolbar variant overrides it to return GetCurrentToolbarCluster(). Both describe what the user happens to have selected. Nothing lets a piece of code create this command for a cluster it already holds, so such code would have to move the selection first or write one more subclass. That is the gap I want to close.

The second half of the same question is when the cluster is read. PerformAsync awaits OpenClusterDocument and only then assigns SelectedCluster to the window's ClusterInfo; the existing comment says as much. Suppose Alpha is selected in the toolbar when the command starts and the user switches to Beta while the document opens. Today ss.ClusterInfo becomes Beta, although the user asked for Alpha's schedules. Offering a fixed cluster while leaving this loose would be half an answer, because both concern which cluster the window ends up with.

For the fixed cluster I add a public settable property, TargetCluster, on the abstract base. I prefer that to a constructor parameter because both existing uses hand the class over by type: the data model module adds the studio toolbar variant with typeof, and the server toolbar builder does the same with the browser variant. Those commands are probably built through a parameterless constructor, which has to stay. A property that defaults to null leaves them alone, and an object initializer is enough for code that creates the command itself.

The precedence belongs in SelectedCluster rather than only at the assignment in PerformAsync. OpenClusterDocument probably consults SelectedCluster as well, and if only the window's ClusterInfo took the fixed cluster, the document could be opened for one cluster and filled with another. So the base overrides SelectedCluster to return TargetCluster when there is one, and otherwise the result of a new virtual method, GetContextCluster. By default that method returns the inherited selection. It still has to be checked that OpenClusterDocument really goes through this property.

The studio toolbar variant then has to change too. If it kept its own override of SelectedCluster, it would bypass the base and ignore TargetCluster. It overrides GetContextCluster instead and returns the same GetCurrentToolbarCluster() value. Its Enabled expression, SelectedCluster != null, can stay as written and gains the right meaning: with no toolbar cluster and TargetCluster set to Gamma, it would be false under the present lines and is true under the new ones. With neither, it remains false. For the browser variant I leave enabling where it is inherited from; whether that follows SelectedCluster should be checked before someone relies on it with an empty explorer selection.

In PerformAsync I read SelectedCluster into a local before the await and use that for the window. In the Alpha and Beta case the window now gets Alpha. The local also settles a smaller case: if it holds a cluster and someone assigns or clears TargetCluster while the document is opening, the running command is unaffected and the next run picks the new value up. The read sits inside the existing try, so a ServerException raised by it is still reported through InfoBoxInvoker.

One edge needs care. It is possible that nothing is selected at the start and that opening the document establishes a selection. Today the late read would pick that cluster up, whereas a plain early read would hand the window null. I therefore fall back to SelectedCluster after the await when the captured value is null. With no cluster at the start and Alpha afterwards, the window gets Alpha both before and after this work. Only the case where a cluster was present at the start and a different one, or none, is present later comes out differently, and that is the intended change.

TargetCluster is not cleared after a run. A command made for Gamma should open Gamma each time, and setting the property back to null returns it to the selection. The header comment says the studio toolbar variant is enabled only when a cluster is selected in the toolbar, which would no longer be the whole truth, so it needs rewording along with the comment on the late read.

Tests should use a subclass with a controllable context cluster. They should pin down that TargetCluster wins over the context, that clearing it restores the context, that a context moving from Alpha to Beta during the open still yields Alpha, and that an empty start followed by Alpha yields Alpha. For the studio toolbar variant, Enabled should be checked with a fixed cluster and no toolbar cluster, and again with neither.

@@ -1,7 +1,9 @@
 /*
  * Opens a cluster scheduler document set to show virtual data model cache schedules. The abstract
  * base does all the work. The browser variant uses it unchanged. The studio toolbar variant reads
- * the cluster from the toolbar and is enabled only when one is selected.
+ * the cluster from the toolbar. Either variant can be given a fixed cluster through TargetCluster,
+ * which then takes precedence over the selection. The studio toolbar variant is enabled only when
+ * there is a fixed cluster or one is selected in the toolbar.
  */
 using System.Threading.Tasks;
 using Selmerel.BaseControls.Common;
@@ -26,12 +28,41 @@
         }
 
 
+        #region cluster
+
+        /// <summary>
+        /// Cluster to show the schedules of, whatever is currently selected. It stays in effect
+        /// for every run of the command. Null, the default, makes the command follow the selection.
+        /// </summary>
+        public ClusterInfo TargetCluster { get; set; }
+
+        protected override ClusterInfo SelectedCluster
+        {
+            get
+            {
+                return TargetCluster ?? GetContextCluster();
+            }
+        }
+
+        /// <summary>
+        /// Cluster selected in the place the command is started from. Used when there is no
+        /// TargetCluster.
+        /// </summary>
+        protected virtual ClusterInfo GetContextCluster()
+        {
+            return base.SelectedCluster;
+        }
+        #endregion
+
         #region asynchronous execution
 
         protected override async Task PerformAsync()
         {
             try
             {
+                // Read before the await, because the selection can change while the document opens.
+                var cluster = SelectedCluster;
+
                 // If OpenClusterDocument returns another window type, the check below skips both
                 // setup and activation.
                 var documentWindow = await OpenClusterDocument(typeof(DocumentWindowSchedulerWPF));
@@ -39,9 +70,9 @@
                 if (documentWindow is DocumentWindowSchedulerWPF ss)
                 {
                     ss.FileTypes = new[] {FileType.VirtualCacheSchedule};
-                    // SelectedCluster is read after the await, so the window gets the cluster
-                    // selected at that moment.
-                    ss.ClusterInfo = SelectedCluster;
+                    // The window gets the cluster the command was started on. Only if there was
+                    // none at that time is the present one used.
+                    ss.ClusterInfo = cluster ?? SelectedCluster;
                     ss.ShowCacheSchedules = true;
 
                     documentWindow.Activate(true);
@@ -64,12 +95,9 @@
     {
         public override bool Enabled => SelectedCluster != null;
 
-        protected override ClusterInfo SelectedCluster
+        protected override ClusterInfo GetContextCluster()
         {
-            get
-            {
-                return GetCurrentToolbarCluster();
-            }
+            return GetCurrentToolbarCluster();
         }
     }
 }
